A screen that edits a parking group cannot tell, as the user types, whether the name has unsaved edits. HasChanges is a method, so a view cannot bind to it and nothing announces when its answer changes. There is also no way to abandon an edit and get the earlier name back. We want unsaved state that views can bind to, covering both "there is something to save" and "there is something to undo", plus a way to drop a name edit. A new, unsaved group should go back to its default name, not to a blank. Existing checks and requests must behave as they do now.

The view model holds the edited name in its own Name property and keeps a wrapped ParkingGroup as the reference. The only way to ask whether the two differ is HasChanges, which returns !IsEqual(Group) at the moment of the call. That suits code that is about to save, but it does not suit a view. A binding needs a property and a notification, and typing in the name box produces a notification for Name alone.

Undoing has a similar gap. The wrapped model still holds the earlier name until SetModelInfo copies the edits over, so the information needed to go back already exists. Nothing here writes it back to Name, though, so each caller would have to fetch the model and copy the name itself. That also goes wrong for a new group, because the default name is set on the view model only and not on the new model.

I want two bindable flags and one operation. HasPendingChanges gives the same answer as HasChanges and suits a save button. CanDiscardChanges says whether DiscardChanges would actually alter Name and suits an undo button. One flag is not enough, because a fresh group differs from its model from the start: the default name is on one side and no name is on the other. It is rightly saveable, yet there is nothing to undo, and a single flag would leave the undo button lit and doing nothing.

The alternative is to turn HasChanges into a property. That would break every caller that uses it with parentheses, so the method stays and the flag calls it. The flag therefore cannot drift into a second definition of what counts as a change. I keep the flags as stored values with private setters going through RaisePropertyChanged(ref ...), the same shape WasAddedToBase already has. A computed property would need a way to announce another property by name, and I would have to check whether the base class offers one.

Two events move the comparison: Name changes, or the model's name changes. The first happens in the Name setter, which is also the route UpdateInfo and the constructor take. The second happens in SetModelInfo. Recomputing both flags in those two spots covers everything this class does itself. A caller that takes the object from GetParkingGroup and writes to it directly escapes that, so the header comment says so, and HasChanges still compares afresh for such a caller.

With a model named "A", suppose the user types "AB". Today Name announces itself and HasChanges would return true if someone asked, but no bound control learns of it. With the new lines the Name setter also recomputes the flags, so HasPendingChanges and CanDiscardChanges both become true and announce it. DiscardChanges then sets Name to "A" and both return to false. If the user deletes the "B" by hand the result is the same, because the comparison is by value and not by a record of keystrokes.

For a new group the name starts as "Новая зона парковки" while the new model probably has no name. HasPendingChanges is true and CanDiscardChanges is false. Typing "Север" makes the second flag true, and discarding brings back "Новая зона парковки". A plain copy from the model would blank the box here. I therefore keep the default in a readonly field that only the parameterless constructor fills, and it has to be filled before Name is assigned because the setter already consults it. Once SetModelInfo has stored a real name on the model, that name wins over the default.

The fallback also treats an empty model name as missing, since I would rather not depend on whether the SDK class starts with null or an empty string. It applies only where the default field is set. A group built from an existing model with an empty name goes back to exactly that empty name, so the undo flag settles at false for it.

UpdateInfo needs a decision. It writes ID and Name but leaves the wrapped model alone, so a received name already counts as a difference for HasChanges. Making it update the model as well would silently change what HasChanges tells callers afterwards, and some of them probably rely on that to decide what to send. I leave the behaviour alone and spell out the consequence in its comment: the new name stays pending, and can be discarded, until SetModelInfo runs.

DiscardChanges restores only the name and leaves ID untouched. HasChanges ignores ID too, so this keeps a single idea of what an edit is. It is also the safer choice: if UpdateInfo has just delivered an ID for a newly stored group, resetting ID from the model could throw that identifier away along with a typo in the name.

The wrapped model can probably be null for some placeholder entries, and assigning Name on such an object must not start to fail now that the setter does more work. The refresh therefore reports no pending changes when Group is null, and the restorable name is null in that case. HasChanges keeps its present behaviour there. DefaultParkingGroupVM derives from this class and gains the new members without any work of its own. The one thing an outsider may notice is extra property notifications, which matters only to a listener that reacts to every notification regardless of its name.

Tests should pin down the "A" to "AB" sequence with the notifications for both flags, and the return to false after typing back, after discarding and after SetModelInfo. They should cover the new group in its three states: untouched, edited and discarded. One test should call UpdateInfo with another name and ID, then discard, and expect the model's name alongside the received ID. A last one should set Name on an object with a null model and expect no exception, with only the undo flag raised.

@@ -3,6 +3,9 @@
  * properties, while the request builders read the wrapped model, so SetModelInfo must run first
  * for the requests to carry the edits. HasChanges compares only the name with the model.
  * WasAddedToBase can become true after construction only through MarkAsAddedToBase.
+ * HasPendingChanges and CanDiscardChanges are the bindable edit state. They are refreshed when
+ * Name is set and when SetModelInfo runs, so a write made directly to the object returned by
+ * GetParkingGroup is not noticed until then.
  */
 using ConfigGUI.ViewModel.Base;
 using TelreRex.Analytics.SDK;
@@ -16,11 +19,20 @@
     private bool _wasAddedToBase;
     private string _name;
     private string _id;
+    private bool _hasPendingChanges;
+    private bool _canDiscardChanges;
+
+    // Set only for a group created here, whose model has no name of its own yet.
+    private readonly string _defaultName;
 
     public string Name
     {
         get => _name;
-        set => RaisePropertyChanged(ref _name, value);
+        set
+        {
+            RaisePropertyChanged(ref _name, value);
+            RefreshEditState();
+        }
     }
 
     public string ID
@@ -34,7 +46,8 @@
         WasAddedToBase = false;
         Group = new ParkingGroup();
         // The default name is set on the view model only, not on the new model.
-        Name = "Новая зона парковки";
+        _defaultName = "Новая зона парковки";
+        Name = _defaultName;
     }
 
     public ParkingGroupVM(ParkingGroup group)
@@ -69,6 +82,21 @@
         return !IsEqual(Group);
     }
 
+    // Bindable form of HasChanges. Stays false when there is no model to compare with.
+    public bool HasPendingChanges
+    {
+        get => _hasPendingChanges;
+        private set => RaisePropertyChanged(ref _hasPendingChanges, value);
+    }
+
+    // True while DiscardChanges would alter Name. A new group that still has its default name
+    // has pending changes but nothing to discard.
+    public bool CanDiscardChanges
+    {
+        get => _canDiscardChanges;
+        private set => RaisePropertyChanged(ref _canDiscardChanges, value);
+    }
+
     public bool WasAddedToBase
     {
         get => _wasAddedToBase;
@@ -99,6 +127,7 @@
     {
         Group.ID = ID;
         Group.Name = Name;
+        RefreshEditState();
     }
 
     public DeleteRequest GetDeleteRequest()
@@ -112,9 +141,35 @@
     public void UpdateInfo(ParkingGroup newModel)
     {
         // Updates only the view-model properties and leaves the wrapped model as it was.
+        // A different name therefore counts as a pending change until SetModelInfo runs.
         ID = newModel.ID;
         Name = newModel.Name;
     }
 
+    public void DiscardChanges()
+    {
+        // Only the name is an edit, as in HasChanges. ID is kept because it may have come
+        // from UpdateInfo and not be on the model yet.
+        Name = GetRestorableName();
+    }
+
+    private string GetRestorableName()
+    {
+        if (Group == null)
+            return null;
+
+        // A new model has no name, so going back to it would blank the default one.
+        if (_defaultName != null && string.IsNullOrEmpty(Group.Name))
+            return _defaultName;
+
+        return Group.Name;
+    }
+
+    private void RefreshEditState()
+    {
+        HasPendingChanges = Group != null && HasChanges();
+        CanDiscardChanges = Name != GetRestorableName();
+    }
+
     public ParkingGroup GetParkingGroup() => Group;
 }
